DataTableToList repeats the same check for every column of a SystemSoftInfo row. It reads the cell once to test for null, again to test for empty text, and a third time to copy or parse it. That is about twenty copies of one pattern, so a column name can drift between its three spellings without the compiler noticing. Each added column also has to copy the whole pattern again. The conversion should read each cell once and state the "present and non-empty" rule in one place. Results, parsing and exceptions must stay exactly as they are today.

DataTableToList turns each row of the table into a ZenvaNix.Model.SystemSoftInfo. For every column it writes the same guard. It tests `dt.Rows[n]["X"]!=null`, then tests `dt.Rows[n]["X"].ToString()!=""`, and if both pass it reads `dt.Rows[n]["X"]` a third time, either to assign the text or to feed it to int.Parse or long.Parse. The column name appears three times per column and the row is looked up through `dt.Rows[n]` three times per column. Across twenty columns that makes sixty lookups per row and sixty copies of a string literal that all have to agree.

The weakness is not speed, although that improves too. The rule that decides whether a column is taken lives in twenty near-identical conditions. If someone edits one column and renames it in two spots but not the third, the code still compiles. It then tests one column and copies another, and nothing in the file would catch that. Any new column also means copying the whole three-reference pattern again.

I want one small private helper that owns the rule. It takes a DataRow and a column name. It reads the cell once, turns it into text the same way the old code does, and reports through a bool whether the text is usable. The text comes back through an out parameter. Each column then reads as a single condition naming the column once, followed by the same assignment or parse it has today, applied to that text.

I choose the bool-plus-out shape over a helper that returns null for "skip". A null-returning helper would tempt me to write `model.PCID = CellText(...) ?? model.PCID` or similar. That reads oddly and leans on whatever default the model gives its properties. The model's property defaults are defined elsewhere, and I do not want the conversion to depend on them. Keeping the if around each assignment keeps the current rule exactly: a missing value leaves the property untouched. I also avoid `out var`, because the file shows no use of newer language features. I declare `string value;` once next to `model` instead, along with a `DataRow row;` that is set to `dt.Rows[n]` at the top of each pass.

I do not merge the numeric columns into a table-driven loop or a reflection-based mapper. The parse calls differ on purpose. UpdateVer is parsed as long, and the comment above it says why. The sizes and temperatures are parsed as int, and their comments describe the overflow and format exceptions that follow. A generic mapper would hide those differences. It would also change which exception surfaces for a bad cell, and it would need type information this file does not carry. Keeping the explicit per-column lines keeps those comments accurate and next to the code they describe.

Here is how the helper behaves against the old condition. It does `object cell = row[columnName];`, sets `text` to `""` when cell is null and to `cell.ToString()` otherwise, and returns `text != ""`. That is the old `!=null && ToString()!=""` test written once. A DBNull cell gives `""` from ToString, so it returns false and the column is skipped, as before. A missing column still makes the DataRow indexer throw, now from inside the helper instead of from the first reference in the condition. The exception type and the point in the row where it stops are unchanged, so the comment about every column having to be present stays true.

Take a row where ClientID holds 8, IP is DBNull and iMemsize holds 4096. Today ClientID passes both checks and int.Parse("8") gives 8. IP's ToString is "", so the block is skipped and IP keeps whatever the model starts with. iMemsize parses to 4096. With the helper, TryGetCellText(row, "ClientID", out value) returns true with value "8", and int.Parse(value) gives 8. For IP it returns false, so the assignment is skipped. For iMemsize it returns true with "4096", which parses to 4096. The model comes out identical.

Now a bad cell, say CPU_TEMPERATURE holding "41.5". Today int.Parse("41.5") throws FormatException and the whole conversion ends. With the helper, value is "41.5", the same int.Parse call receives the same text and throws the same FormatException. The comment about temperatures needing whole numbers still holds. An iHDDsize of "3000000000" overflows int today and still does. An UpdateVer of "3000000000" parses as long today and still does.

One detail worth confirming is that the text handed to Parse is the same string the old code produced. The old code called ToString on the cell for the emptiness test and again for the parse. Both calls went to the same object and returned the same text. The helper calls ToString once and hands that text out. For strings, boxed ints and boxed longs, ToString is deterministic, so the single call matches what the second call used to give.

The order of work inside each row stays the same: ClientID first, Descriptions last. Any exception therefore still comes from the same column it would today. Nothing is added to modelList until every column of that row is processed, and this continues to hold. The rowsCount guard and the empty-list return are outside the lines I touch, so I leave them alone.

The helper goes right after DataTableToList, as a private static method, so the public surface of the class is unchanged. GetModelList, GetModelByCache and the other forwarding methods do not change. Callers see the same list, the same models and the same exceptions.

The changed spots follow the comment blocks that already split the method. First come the declarations and the string columns from ClientID to Username. Then the two size columns, then UpdateVer, then the temperatures together with AssetNo, then DptID through Descriptions, and finally the new helper. I leave the comments between those groups as written, because each still describes what the code below it does. The helper's summary states the rule in one sentence so the next reader does not have to rebuild it from twenty conditions.

A test should pin down the equivalence rather than anything new. Build a DataTable with all twenty columns. Fill one row with a mix of real values, DBNull and empty strings, and check that each model property is set or left at its default exactly as before. Add a row with "41.5" in a temperature column and expect FormatException. Add a row with a value above 2147483647 in iMemsize and expect OverflowException, while the same value in UpdateVer parses. Finally, drop one column from the table and expect the indexer's ArgumentException. That shows the helper did not turn a missing column into a silent skip.

@@ -138,99 +138,102 @@
 			if (rowsCount > 0)
 			{
 				ZenvaNix.Model.SystemSoftInfo model;
+				DataRow row;
+				string value;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new ZenvaNix.Model.SystemSoftInfo();
+					row = dt.Rows[n];
 					// Every column below must be present in the table, because a missing name
 					// makes the DataRow indexer throw. DBNull cells turn into empty strings and
 					// are skipped.
-					if(dt.Rows[n]["ClientID"]!=null && dt.Rows[n]["ClientID"].ToString()!="")
-					{
-						model.ClientID=int.Parse(dt.Rows[n]["ClientID"].ToString());
-					}
-					if(dt.Rows[n]["PCID"]!=null && dt.Rows[n]["PCID"].ToString()!="")
-					{
-						model.PCID=dt.Rows[n]["PCID"].ToString();
-					}
-					if(dt.Rows[n]["Computer"]!=null && dt.Rows[n]["Computer"].ToString()!="")
-					{
-						model.Computer=dt.Rows[n]["Computer"].ToString();
-					}
-					if(dt.Rows[n]["OSVer"]!=null && dt.Rows[n]["OSVer"].ToString()!="")
-					{
-						model.OSVer=dt.Rows[n]["OSVer"].ToString();
-					}
-					if(dt.Rows[n]["DirectXVer"]!=null && dt.Rows[n]["DirectXVer"].ToString()!="")
-					{
-						model.DirectXVer=dt.Rows[n]["DirectXVer"].ToString();
-					}
-					if(dt.Rows[n]["IEVer"]!=null && dt.Rows[n]["IEVer"].ToString()!="")
-					{
-						model.IEVer=dt.Rows[n]["IEVer"].ToString();
-					}
-					if(dt.Rows[n]["IP"]!=null && dt.Rows[n]["IP"].ToString()!="")
-					{
-						model.IP=dt.Rows[n]["IP"].ToString();
-					}
-					if(dt.Rows[n]["Username"]!=null && dt.Rows[n]["Username"].ToString()!="")
-					{
-						model.Username=dt.Rows[n]["Username"].ToString();
+					if(TryGetCellText(row, "ClientID", out value))
+					{
+						model.ClientID=int.Parse(value);
+					}
+					if(TryGetCellText(row, "PCID", out value))
+					{
+						model.PCID=value;
+					}
+					if(TryGetCellText(row, "Computer", out value))
+					{
+						model.Computer=value;
+					}
+					if(TryGetCellText(row, "OSVer", out value))
+					{
+						model.OSVer=value;
+					}
+					if(TryGetCellText(row, "DirectXVer", out value))
+					{
+						model.DirectXVer=value;
+					}
+					if(TryGetCellText(row, "IEVer", out value))
+					{
+						model.IEVer=value;
+					}
+					if(TryGetCellText(row, "IP", out value))
+					{
+						model.IP=value;
+					}
+					if(TryGetCellText(row, "Username", out value))
+					{
+						model.Username=value;
 					}
 					// iMemsize and iHDDsize are parsed as int. A size above 2147483647, in
 					// whatever unit the column holds, throws OverflowException and ends the
 					// conversion.
-					if(dt.Rows[n]["iMemsize"]!=null && dt.Rows[n]["iMemsize"].ToString()!="")
-					{
-						model.iMemsize=int.Parse(dt.Rows[n]["iMemsize"].ToString());
-					}
-					if(dt.Rows[n]["iHDDsize"]!=null && dt.Rows[n]["iHDDsize"].ToString()!="")
-					{
-						model.iHDDsize=int.Parse(dt.Rows[n]["iHDDsize"].ToString());
+					if(TryGetCellText(row, "iMemsize", out value))
+					{
+						model.iMemsize=int.Parse(value);
+					}
+					if(TryGetCellText(row, "iHDDsize", out value))
+					{
+						model.iHDDsize=int.Parse(value);
 					}
 					// UpdateVer is the only column parsed as long, so it accepts values beyond the
 					// int range that would overflow the other numeric columns.
-					if(dt.Rows[n]["UpdateVer"]!=null && dt.Rows[n]["UpdateVer"].ToString()!="")
-					{
-						model.UpdateVer=long.Parse(dt.Rows[n]["UpdateVer"].ToString());
+					if(TryGetCellText(row, "UpdateVer", out value))
+					{
+						model.UpdateVer=long.Parse(value);
 					}
 					// Temperatures must be whole numbers; text such as a decimal value makes
 					// int.Parse throw FormatException.
-					if(dt.Rows[n]["CPU_TEMPERATURE"]!=null && dt.Rows[n]["CPU_TEMPERATURE"].ToString()!="")
-					{
-						model.CPU_TEMPERATURE=int.Parse(dt.Rows[n]["CPU_TEMPERATURE"].ToString());
-					}
-					if(dt.Rows[n]["MainBoard_TEMPERATURE"]!=null && dt.Rows[n]["MainBoard_TEMPERATURE"].ToString()!="")
-					{
-						model.MainBoard_TEMPERATURE=int.Parse(dt.Rows[n]["MainBoard_TEMPERATURE"].ToString());
-					}
-					if(dt.Rows[n]["HDD_TEMPERATURE"]!=null && dt.Rows[n]["HDD_TEMPERATURE"].ToString()!="")
-					{
-						model.HDD_TEMPERATURE=int.Parse(dt.Rows[n]["HDD_TEMPERATURE"].ToString());
-					}
-					if(dt.Rows[n]["Display_TEMPERATURE"]!=null && dt.Rows[n]["Display_TEMPERATURE"].ToString()!="")
-					{
-						model.Display_TEMPERATURE=int.Parse(dt.Rows[n]["Display_TEMPERATURE"].ToString());
-					}
-					if(dt.Rows[n]["CPUfan_TEMPERATURE"]!=null && dt.Rows[n]["CPUfan_TEMPERATURE"].ToString()!="")
-					{
-						model.CPUfan_TEMPERATURE=int.Parse(dt.Rows[n]["CPUfan_TEMPERATURE"].ToString());
-					}
-					if(dt.Rows[n]["AssetNo"]!=null && dt.Rows[n]["AssetNo"].ToString()!="")
-					{
-						model.AssetNo=dt.Rows[n]["AssetNo"].ToString();
+					if(TryGetCellText(row, "CPU_TEMPERATURE", out value))
+					{
+						model.CPU_TEMPERATURE=int.Parse(value);
+					}
+					if(TryGetCellText(row, "MainBoard_TEMPERATURE", out value))
+					{
+						model.MainBoard_TEMPERATURE=int.Parse(value);
+					}
+					if(TryGetCellText(row, "HDD_TEMPERATURE", out value))
+					{
+						model.HDD_TEMPERATURE=int.Parse(value);
+					}
+					if(TryGetCellText(row, "Display_TEMPERATURE", out value))
+					{
+						model.Display_TEMPERATURE=int.Parse(value);
+					}
+					if(TryGetCellText(row, "CPUfan_TEMPERATURE", out value))
+					{
+						model.CPUfan_TEMPERATURE=int.Parse(value);
+					}
+					if(TryGetCellText(row, "AssetNo", out value))
+					{
+						model.AssetNo=value;
 					}
 					// DptID is copied as a number only; no department lookup is made here.
-					if(dt.Rows[n]["DptID"]!=null && dt.Rows[n]["DptID"].ToString()!="")
-					{
-						model.DptID=int.Parse(dt.Rows[n]["DptID"].ToString());
-					}
-					if(dt.Rows[n]["EmployeeName"]!=null && dt.Rows[n]["EmployeeName"].ToString()!="")
-					{
-						model.EmployeeName=dt.Rows[n]["EmployeeName"].ToString();
-					}
-					if(dt.Rows[n]["Descriptions"]!=null && dt.Rows[n]["Descriptions"].ToString()!="")
-					{
-						model.Descriptions=dt.Rows[n]["Descriptions"].ToString();
+					if(TryGetCellText(row, "DptID", out value))
+					{
+						model.DptID=int.Parse(value);
+					}
+					if(TryGetCellText(row, "EmployeeName", out value))
+					{
+						model.EmployeeName=value;
+					}
+					if(TryGetCellText(row, "Descriptions", out value))
+					{
+						model.Descriptions=value;
 					}
 					modelList.Add(model);
 				}
@@ -239,6 +242,17 @@
 		}
 
 		/// <summary>
+		/// Reads a cell as text once; false when the cell is null or its text is empty (DBNull included).
+		/// A column name missing from the table still makes the DataRow indexer throw.
+		/// </summary>
+		private static bool TryGetCellText(DataRow row, string columnName, out string text)
+		{
+			object cell = row[columnName];
+			text = cell == null ? "" : cell.ToString();
+			return text != "";
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
